In the digit array boxes, a user who starts retyping a list of numbers cannot back out. Escape does nothing, and leaving the box writes whatever is typed to Value, so a half-finished list replaces a good one. We want an opt-in setting, off by default, that makes Escape discard unwritten text and show the current Value again, fully selected where the box selects all on focus. Leaving the box straight after that must not touch Value. When Escape has discarded something, the surrounding window should not also react to it; otherwise it should pass through as now.

The key handler knows only one key: Return calls ViewToValue, and anything else falls through. The focus handler is blunter still and calls ViewToValue every time the box loses focus. Together they mean that typed text always ends up in Value. Neither handler brings the old numbers back, and retyping them by hand is tedious for a single number and worse for an array, where one slip may spoil a long list.

The piece needed to go back already exists. RefreshView is the abstract method that derived classes implement to turn Value into text, and Value itself does not change while the user types. So Escape can simply call RefreshView, with no need to keep a copy of the text from when editing began. A saved copy would also go stale if Value changed through a binding in the meantime, or after Return had already written a newer list. DoubleArrayTextBox overrides RefreshView and ViewToValue already, so it gains the behaviour without any work of its own.

I make it a plain bool property, RevertOnEscape, beside SelectAllOnFocused and AlwaysRounded, which have the same shape. It defaults to false because Escape passes through the handler today, and a dialog may rely on it to close. With the property unset, the Escape branch is never taken and the mark I describe below is never set, so both handlers do what they do now.

When the property is set, the window's own use of Escape needs care. If the box always swallowed the key, a dialog could not be closed by Escape while the box had focus. If it never did, one press would both restore the text and close the dialog. I compare Text before and after RefreshView and set Handled only when they differ. The first press then abandons the typing and the second reaches the window. Redrawing probably moves the caret, so when SelectAllOnFocused is set I select everything again, ready for a fresh list.

Redrawing alone is not enough to protect Value. Rounded display also applies to a focused box when AlwaysRounded is set or StringFormat is "FullWrite", so the restored text can carry fewer digits than Value. Losing focus would then parse that shorter text back. I therefore keep a private mark, _reverted, set after the redraw, and the focus handler skips ViewToValue while it holds. It still calls RefreshView, because an unfocused box shows the rounded form and nothing else in that path would redraw it.

The mark has to end as soon as the text changes. Remembering the restored string and comparing it later looks simpler, but it fails if Value changes and the user then types the old text on purpose: the strings match and the input is lost. Clearing the mark in a TextChanged handler avoids that, since any later typing counts as a new edit. A redraw from elsewhere that alters the text clears it too, and leaving the box then writes as it does today. The mark must be set after RefreshView, as the redraw itself raises TextChanged.

Take a Value of 1.5 and 2.5, and suppose the derived class shows it as "1.5 2.5". The user types "1.5 2.7", presses Escape and tabs away. Under the present lines Escape does nothing and ViewToValue parses "1.5 2.7". With the property set, the text returns to "1.5 2.5", the key is handled, and Value keeps the same array. With AlwaysRounded and a format of two decimals, a Value of 1.2345 would come back as "1.23", and leaving the box still keeps 1.2345.

A test should use a small derived class that counts ViewToValue calls. It should pin down that Escape does nothing with the property off, that it restores the text and is handled when something was typed, and that it stays unhandled when nothing was. It should also check that leaving after a revert makes no ViewToValue call, and that typing after a revert and then leaving makes one.

@@ -1,7 +1,8 @@
 /*
  * Abstract text box for editing an array of numbers of type T. Derived classes turn Value into
  * text in RefreshView and parse the text back into Value in ViewToValue. Text is written back to
- * Value when focus is lost or Return is pressed. The view is redrawn when focus is gained, when
+ * Value when focus is lost or Return is pressed. With RevertOnEscape set, Escape drops typed text
+ * that is not yet written and shows Value again. The view is redrawn when focus is gained, when
  * Format is replaced, or when the Format object raises PropertyChanged, which arrives through a
  * weak event listener. A table of special words lets derived parsers map typed text to fixed
  * values.
@@ -109,6 +110,14 @@
         public bool SelectAllOnFocused { get; set; }
         public bool AlwaysRounded { get; set; }
         /// <summary>
+        /// When set, Escape discards text that is not yet written to Value and shows Value again.
+        /// </summary>
+        public bool RevertOnEscape { get; set; }
+
+        // True from a revert by Escape until the text changes again or focus is lost.
+        private bool _reverted;
+
+        /// <summary>
         /// Rounded display applies whenever the box is not focused, when AlwaysRounded is set, or
         /// when StringFormat is exactly "FullWrite".
         /// </summary>
@@ -134,6 +143,7 @@
             KeyDown += DigitTextBox_KeyDown;
             Loaded += DigitTextBox_Loaded;
             PreviewMouseDown += DigitTextBox_PreviewMouseDown;
+            TextChanged += DigitTextBox_TextChanged;
         }
 
         /// <summary>
@@ -197,17 +207,50 @@
         }
 
         /// <summary>
-        /// Return writes the typed text to Value without leaving the box.
+        /// Return writes the typed text to Value without leaving the box. Escape reverts the text
+        /// when RevertOnEscape is set, and is marked handled only if that changed the text, so
+        /// otherwise it still reaches the window.
         /// </summary>
         void DigitTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
                 ViewToValue();
+            else
+            if (e.Key == Key.Escape && RevertOnEscape)
+                e.Handled = RevertText();
+        }
+
+        /// <summary>
+        /// Shows Value again in place of the typed text. Returns true if the text changed.
+        /// </summary>
+        private bool RevertText()
+        {
+            var typed = Text;
+            RefreshView();
+            // Set after the redraw, because the redraw itself raises TextChanged.
+            _reverted = true;
+
+            if (SelectAllOnFocused)
+                SelectAll();
+
+            return Text != typed;
+        }
+
+        void DigitTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            _reverted = false;
         }
 
         private void DigitTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            ViewToValue();
+            if (_reverted)
+            {
+                // The reverted text may be rounded, so parsing it could alter Value. Only redraw.
+                _reverted = false;
+                RefreshView();
+            }
+            else
+                ViewToValue();
         }
 
         protected abstract void RefreshView();
